Every run from the command line plays exactly 30 seconds, because the length is fixed in the code. A short smoke check still waits for all 30 seconds. A look at the late part of a level, or a boss that needs longer, cannot be had without recompiling. I want an optional way to choose the number of seconds from the command line. It should work for both `LevelN ...` and `select N`, and anywhere among the other arguments. Leaving it out must still give today's 30 seconds. A missing, non-numeric, zero or repeated value should print a clear message and exit with status 1. It must not crash or run anyway.

Today `Main` takes one of two paths. `select N` must be exactly two arguments. Anything starting with `Level` goes to `Load` with every argument. After either path it calls `Engine.Play(30)` and prints the two slider values. The 30 is a literal in the call, and the header comment repeats it in "plays level N for 30 s". There is no input that changes how long the frames run. The only way to get a shorter or longer run is to change the number and rebuild.

An extra word on the command line does not help today either. It fails, and the failure depends on the path. Take `Level1 Shields=40 --seconds 5`. `Load` walks every argument after the first and splits each on `=`. `Shields=40` is set. Then `--seconds` splits into a one-element array, and reading `pair[1]` for the `SetValue` argument throws an index-out-of-range exception before the call runs. Take `select 2 --seconds 10`. That has three arguments, so the `args.Length == 2` test fails. It also doesn't start with `Level`, so the user gets the usage line and exit code 1.

The option I want is `--seconds S`. I considered a `Name=value` form such as `Seconds=60`, but every `Name=value` pair is a `Globals` field by contract. Mixing a run setting into that namespace would be confusing, and it could collide with a real field. A leading double dash cannot be a field name, so it is unambiguous. It also reads as what it is: an option to the runner, not a game value.

The cleanest way to keep both existing paths untouched is to take the option out of `args` before any path looks at them. I want a small helper that finds `--seconds`, reads the number after it, and returns `args` with those two entries removed. After that, `select 2 --seconds 10` is again exactly `select 2`. `Level1 Shields=40 --seconds 5` is again `Level1 Shields=40`. The length check, the `StartsWith("Level")` check and `Load` all see what they see today. I keep the helper private to `Main`'s needs and leave `Load` and `Select` alone. Tests call `Program.Load("Level1", "Shields=40", "Health=70")` and `Program.Select(2)` directly and then drive frames themselves, so neither method should learn about a run length it never uses.

The default moves into a named constant `DefaultSeconds` set to 30. The helper starts from it, so a command line without the option plays exactly what it plays now. `Main` then passes the chosen value to `Engine.Play` in place of the literal. The `select` path also checks for "no level loaded" before playing, and that stays ahead of the play call as it is.

For bad input I want a plain message and exit code 1, as the usage line already does. A user typo should not surface as an index-out-of-range crash from `Load`. The helper returns false in four cases: `--seconds` is the last argument, the next argument does not parse as an int, the value is zero or negative, or `--seconds` appears a second time after the first pair is removed. The last case matters because a leftover second `--seconds` would otherwise flow into `Load`. There it would hit the same index-out-of-range crash as today. I use `int.TryParse` rather than the file's usual `int.Parse` so that a bad number becomes that message and not an exception. `TryParse` sets the out value to 0 on failure, but the result is false anyway and `Main` returns before using it.

The option may stand anywhere, not only at the end. Removing the pair by index with `Take(at)` and `Skip(at + 2)` keeps the order of everything else. That matters because `args[0]` has to stay the level name or `select`. So `--seconds 5 Level2 Hit=1` also reduces to `Level2 Hit=1`. Putting the option first means it is stripped before the checks that read `args[0]`.

Worked through, `Level1 Shields=40 --seconds 5` now gives `args` of `Level1 Shields=40` and `seconds` of 5. Level 1 loads with Shields at 40 and plays for 5 seconds before the slider line prints. Today that input throws after setting Shields. `select 3 --seconds 60` now clicks level 3 and plays it for 60 seconds, where today it prints usage. `Level2` alone plays 30 seconds as before. `Level2 --seconds 0` and `Level2 --seconds x` both print the message and return 1.

The usage line and the header comment both have to mention the option. Otherwise the text would still describe a fixed 30 seconds and hide the only way to change it. The comment's "for 30 s" becomes the default with `--seconds S` beside it, and the usage string gains the trailing option for either form. The final slider printout and its text stay exactly as they are, so anything reading that line is unaffected.

A test should pin down four things. Stripping leaves the remaining arguments in order. The default is 30 when the option is absent. Each rejected form returns false: a missing value, a non-number, zero, a negative number, and a repeated option. `select N --seconds S` reaches the select path rather than usage. Since the helper is private, the practical checks go through `Main`'s exit code and output. The existing `Load` and `Select` tests need no change, because neither method is touched.

@@ -2,6 +2,7 @@
 // fields with objects named after them, runs the frames and hands a click to OnMouseDown.
 //   LevelN [Name=value ...]   plays level N for 30 s, each Name=value set in Globals before the first frame
 //   select N                  clicks level N on the level select, then plays the level that loads
+//   --seconds S               may stand anywhere in either form and plays S s instead of 30
 using System;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,16 @@
 
     public static GameManager Manager;
 
+    const int DefaultSeconds = 30;
+
     public static int Main(string[] args)
     {
+        int seconds;
+        if (!TakeSeconds(ref args, out seconds))
+        {
+            Console.WriteLine("--seconds needs one whole number of seconds above 0");
+            return 1;
+        }
         if (args.Length == 2 && args[0] == "select")
         {
             Select(int.Parse(args[1]));
@@ -34,12 +43,30 @@
         }
         else
         {
-            Console.WriteLine("usage: LevelN [Name=value ...] | select N");
+            Console.WriteLine("usage: LevelN [Name=value ...] | select N, either with [--seconds S]");
             return 1;
         }
-        Engine.Play(30);
+        Engine.Play(seconds);
         Console.WriteLine("ShieldSlider " + Manager.ShieldSlider.value + ", HealthSlider " + Manager.HealthSlider.value);
         return 0;
+    }
+
+    // Takes "--seconds S" out of args, wherever it stands, so the rest reads as before. False when S is
+    // missing, not a whole number above 0, or the option is given twice.
+    static bool TakeSeconds(ref string[] args, out int seconds)
+    {
+        seconds = DefaultSeconds;
+        int at = Array.IndexOf(args, "--seconds");
+        if (at < 0)
+        {
+            return true;
+        }
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out seconds) || seconds <= 0)
+        {
+            return false;
+        }
+        args = args.Take(at).Concat(args.Skip(at + 2)).ToArray();
+        return Array.IndexOf(args, "--seconds") < 0;
     }
 
     public static void Load(params string[] args)
